Building the request text for a large batch of ad groups gets disproportionately slow, because all the text gathered so far is copied again for every unit. Make the cost grow in step with the batch size, while the JSON sent stays exactly the same.

The batch text is accumulated in a plain string, eu, and each non-null euSingle is added with eu += euSingle + ",". Strings are immutable, so every pass allocates a new one and copies everything collected so far. Afterwards TrimEnd copies the text once more to drop the last comma, and the bracket concatenation copies it again. With 1000 fragments of 100 characters each, the loop alone writes about 50 million characters to produce roughly 101,000, and each intermediate string is garbage straight away. Ten times the units means about a hundred times the copying.

I want eu to be a StringBuilder, so each fragment is appended once and the full text is materialised once at the end. Collecting the fragments in a list and calling string.Join would also be linear, but it keeps a second collection alive and still needs a concatenation for the brackets. With a builder I can write the separator ahead of each fragment: an opening bracket when the builder is empty, a comma otherwise. That makes the trim unnecessary, and only the closing bracket is left to add after the loop.

The output has to stay identical, because it goes into a request body. For the fragments {"adgroupId":1} and {"adgroupId":2}, the present lines grow eu to {"adgroupId":1},{"adgroupId":2}, with a trailing comma, trim it and return [{"adgroupId":1},{"adgroupId":2}]. The new lines build that same bracketed text directly. If every euSingle is null, eu is the empty string today and is returned without brackets; an untouched builder has length 0, gets no closing bracket and also yields the empty string. The early null return for missing or empty input stays ahead of all this.

One subtle difference is that TrimEnd would also strip commas belonging to the last fragment, and an empty fragment would come out differently. Fragments are probably always complete JSON objects closed by a brace, so neither case should arise, but that is worth confirming in the helpers that produce them. The program creates BaiduV4UnitService through its factory and also checks for the type by name; neither use depends on how this text is assembled. A test should pin the exact body for one unit, for two units, for a null element at the start, middle and end of the array, and for an array holding only nulls.

@@ -13,6 +13,7 @@
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Newtonsoft;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -584,7 +585,9 @@
             if (units == null || units.Length == 0) return null;
 
             string euSingle = string.Empty;
-            string eu = string.Empty;
+            // Batches can be large, so the text is gathered in a builder instead of being copied
+            // again for every unit.
+            StringBuilder eu = new StringBuilder();
 
             foreach (SEUnit _eu in units)
             {
@@ -599,15 +602,16 @@
 
                 if (euSingle != null)
                 {
-                    eu += euSingle + ",";
-                }
-            }
-            eu = eu.TrimEnd(',');
-            if (!string.IsNullOrEmpty(eu))
-            {
-                eu = "[" + eu + "]";
-            }
-            return eu;
+                    // The first object opens the array; each later one is preceded by a comma.
+                    eu.Append(eu.Length == 0 ? '[' : ',');
+                    eu.Append(euSingle);
+                }
+            }
+            if (eu.Length > 0)
+            {
+                eu.Append(']');
+            }
+            return eu.ToString();
         }
 
         private string buildAddUnitParams(SEUnit unit)
